A project whose image is a region cut from a larger image is only checked when it is saved in the current project format. The old BinaryFormatter format has a test of its own, but that test covers only the sample project. If the old image surrogate or the old reader mishandled an image whose rows are not one continuous block, the tests would not notice, and old files would show shifted pixels. Please have the region case checked in the old format too, with the same exact pixel comparison, while everything tested today stays tested.

Two things are tested separately here and never together. The region test builds a Mat from a Rect of 150 x 80 pixels inside a larger image, saves it with ParticleProjectPersistence.SaveProject and loads it again. The old version test takes the sample project, turns its ParticleProjectTable into a tree and serialises that with a BinaryFormatter and the SerializerMat_OldVersion1 surrogate. The sample image is probably an ordinary whole Mat, so the surrogate never meets one that shares its parent's pixels.

That combination matters because the two formats handle the Mat by different routes. In the old format the surrogate serialises every Mat in the tree, with ".png" as its argument, so a correct result from SaveProject says nothing about it. The existing comment in the region test explains the risk: a Mat made from a Rect keeps the row stride of its parent. Code that reads such a Mat as one run of bytes picks up pixels from outside the region from the second row on.

I want the region test to run once per format. The project, the region and the final comparison are the same in both cases, and only the way the file is written differs. A theory with a boolean, asOldVersion, expresses exactly that. A second region test copied for the old format would repeat the construction and its comments, and the two copies could drift apart. The name of the test method still fits, since it speaks of a saved project and not of a format.

To write the old format from two tests I need its setup in one place. At present the tree, the selector, the surrogate and the formatter call stand inline in the old version test. I move them into a private method, saveAsOldVersion, which takes a ProjectData and writes to the test instance's temp file. The statements keep their order and their arguments, including the list holding typeof(Mat), so the old version test produces its file the same way as before. It has to be an instance method because file belongs to the instance.

I considered one save method with a flag that covers both formats, but the current format needs only a stream and a single call. Wrapping that would hide the very call the tests are about. A plain if and else in the region test keeps SaveProject in sight. Each branch closes its stream before the file is opened for reading, which has to hold because both use the same path.

Take the region at (10, 10) with 150 x 80 pixels, carrying coordinates of 300 x 160 µm. Today it goes through SaveProject only, and the old route is never tried with it. With asOldVersion false it still goes through SaveProject, into a file opened with FileMode.Create. With asOldVersion true the same project goes through the tree and the surrogate. If the surrogate kept the rows apart correctly, the loaded image equals the region. If it ran on past column 150 of the first row, later rows would start with foreign pixels, and the exact comparison would fail wherever those pixels differ.

There is one more difference between the cases: the region project has an empty particle list, so the old tree is written without particles for the first time in this test. I expect the old reader to accept that, as an empty list is an ordinary value, but it still has to be checked by running the new case. A failure there would be a finding in its own right and no reason to weaken the test.

Nothing outside these tests should notice. The exchange and export tests take their particles and project from CreateProject, which I leave alone along with its signature. The opening comment lists what the tests cover, so I extend it to say that the region is saved in both formats and to name the method that writes the old file. No new using directive is needed, because Theory and InlineData come from Xunit like Fact does.

@@ -2,8 +2,9 @@
  * Saves and loads particle projects with ParticleProjectPersistence and checks that they come back
  * alike. CreateProject builds the two-particle sample project that the exchange and export tests
  * also use, and assertSameProject checks a loaded copy against it. Further tests cover an image
- * that is a region of a larger one, a configuration value saved by ConfigurationManager, and a
- * file written as a BinaryFormatter tree with the SerializerMat_OldVersion1 surrogate.
+ * that is a region of a larger one, saved in the current and in the old format, a configuration
+ * value saved by ConfigurationManager, and a file that saveAsOldVersion writes as a
+ * BinaryFormatter tree with the SerializerMat_OldVersion1 surrogate.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,10 @@
             assertSameProject(project, loaded);
         }
 
-        [Fact]
-        public void SavedProjectKeepsTheImageOfARegionOfALargerImage()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SavedProjectKeepsTheImageOfARegionOfALargerImage(bool asOldVersion)
         {
             using var whole = FindParticlesTests.CreateImageWithBlobs();
             // A Mat built from a Rect shares the parent's pixels and keeps its row stride, so its
@@ -75,8 +78,12 @@
             var region = new Mat(whole.RgbMat, new Rect(10, 10, 150, 80));
             // 300 x 160 µm over 150 x 80 pixels keeps 2 µm per pixel.
             var project = new ProjectData(new List<Particle>(), new RgbImageWithCoordinates(region, new ImageCoordinates(300, 160, new RealPositionMicrons(0, 0, 0), 0)));
-            using (var stream = new FileStream(file, FileMode.Create))
-                ParticleProjectPersistence.SaveProject(stream, project);
+            // The two formats write the Mat in different ways, so each must cope with the stride.
+            if (asOldVersion)
+                saveAsOldVersion(project);
+            else
+                using (var stream = new FileStream(file, FileMode.Create))
+                    ParticleProjectPersistence.SaveProject(stream, project);
 
             IProjectData loaded;
             using (var stream = new FileStream(file, FileMode.Open))
@@ -102,6 +109,22 @@
         public void OldVersionFileLoadsThroughTheOldReader()
         {
             var project = CreateProject();
+            saveAsOldVersion(project);
+
+            IProjectData loaded;
+            // LoadProject must recognise this format from the stream alone.
+            using (var stream = new FileStream(file, FileMode.Open))
+                loaded = ParticleProjectPersistence.LoadProject(stream);
+
+            assertSameProject(project, loaded);
+        }
+
+        /// <summary>
+        /// Writes the project to the temp file in the old format, a BinaryFormatter tree, and closes
+        /// the file again.
+        /// </summary>
+        private void saveAsOldVersion(ProjectData project)
+        {
             // The project's ParticleProjectTable is turned into a persistence tree, with Mat
             // listed as a type handled on its own.
             var tree = PersistenceObjectToTree.ObjectToTree(new ElvoTra.ParticleScout.Persistence.Classes.ParticleProjectTable(project), TypeFactory.Instance, new List<Type> { typeof(Mat) });
@@ -110,13 +133,6 @@
             selector.AddSurrogate(typeof(Mat), new StreamingContext(StreamingContextStates.All), new SerializerMat_OldVersion1(".png"));
             using (var stream = new FileStream(file, FileMode.Create))
                 new BinaryFormatter(selector, new StreamingContext(StreamingContextStates.All)).Serialize(stream, tree);
-
-            IProjectData loaded;
-            // LoadProject must recognise this format from the stream alone.
-            using (var stream = new FileStream(file, FileMode.Open))
-                loaded = ParticleProjectPersistence.LoadProject(stream);
-
-            assertSameProject(project, loaded);
         }
 
         /// <summary>
